The lord profile window draws four attribute groups (resource, develop, military, defend), and the mediator spells each one out by hand when it fetches, draws and clears the lists. Adding or reordering a group means matching changes in three spots, and a missed one goes unnoticed. The all-data check always answers yes, so the draw condition claims a safeguard that does not exist, and the other-lord detail reply repeats its own null check, store and redraw. Remove this repetition and the misleading check. What is drawn, logged and cleared, and in which order, must stay the same.

The drawing method handles the same four groups three times over. It fetches listRes, listDevelop, listMilitary and listDefend with four GetAttrList calls, later passes each list to GetListDataNameAndVal with the matching AttrViewType value, and after View.Reposition() clears each list by name. The group order and the pairing of list with type exist only as a convention between these three runs of lines. If someone adds a fifth group and forgets the last run, the new list is drawn but never cleared, and the compiler has nothing to say about it.

The second awkward spot is the condition around the drawing. It reads listRes.Count != 0 && IsGetAllData() && null != propVO && null != detailVO, which suggests that drawing waits until every attribute has a value. IsGetAllData walks the total list, logs each ID whose lookup fails, and then returns true whatever it found. It is a logging pass presented as a predicate, and a reader has to open it to learn that it can never hold anything back.

The third spot is HandleQueryOtherLordDetailResp. It checks for null, logs, wraps the reply in a LordDetailVO, stores it and asks for a redraw. Its error text already names HandleQueryLordDetailResp, so it looks like a copy of the own-player handler with the wrapping put in. That handler probably differs in nothing else, which I confirm before relying on it: the same message, the same field, the same redraw.

For the groups I want one ordered table of the type values, a private static readonly int array called attrViewTypes, holding Res, Develop, Military and Defend in the order used today. The drawing method fetches into an array of lists with the same indexes, then draws in a loop and clears in a loop. Storing the values already cast to int fits, since both GetAttrList and GetListDataNameAndVal are given the cast value now, and it keeps the casts in one place.

The resource group is special because its list alone decides whether there is anything to draw. With a table, that rule becomes a check on index 0, which would be fragile if it went unexplained, so the table's comment says that the resource group has to stay first and why. The alternative is to keep a separate listRes variable and loop over the other three, but that splits the groups again and brings back part of the repetition. Calling GetAttrList a second time for the resource type is worse, because I would be assuming that the call is free of side effects.

The order of evaluation matters for the logging. Today the missing-attribute pass runs when the resource list has entries, before propVO and detailVO are tested, so it logs even while one reply is still outstanding. If I moved it inside the block that draws, those messages would disappear from the early calls. I therefore return first on an empty resource list, then run the pass as a plain statement, and only then test the two objects. The method becomes void and is named LogMissingAttrs, which says what it does. It is private, so the rename stays inside the class.

Take a resource list of 101 and 102, a develop list of 201, an empty military list and a defend list of 301, with both objects present. The present lines call GetListDataNameAndVal four times, with two, one, zero and one IDs, then call Reposition and empty all four lists. The new loop makes the same four calls with the same types in the same order, the empty military list included, and Reposition still falls between drawing and clearing. I do not skip empty groups, because the window would then miss a call that it gets today.

Now take the same lists while detailVO is still null. At present the condition evaluates listRes.Count != 0 as true, runs the logging pass, and fails on detailVO, so nothing is drawn and nothing is cleared. Under the new lines index 0 has two entries, LogMissingAttrs runs, and the remaining condition is false, so the lists stay filled for the next reply. With an empty resource list, both forms stop before any logging.

Clearing stays in a second loop after Reposition instead of being folded into the drawing loop. The existing comment warns that the lists may be the ones LordDataCenter stores itself. If two types ever shared a list, clearing it straight after its first draw would leave the second group empty, while today all four are drawn before any is cleared. Two short loops keep that guarantee. The comment mentions listRes by name, so it has to speak of the resource list instead.

For the other-lord reply, the handler passes its wrapped object on to HandleQueryLordDetailResp, and passes null when the reply itself is null. The conditional is needed because the LordDetailVO constructor would otherwise receive null and would probably fail inside. A null reply should then produce the same single error line as now and leave detailVO alone, and a real reply is wrapped once, stored and drawn. I prefer this to a third helper that both handlers call, since the existing handler already has the right shape.

GetListDataNameAndVal also has a local isNotEmpty that is assigned and never read. It hints at the same kind of check that does not happen, so I drop the variable and keep the call, whose out parameter supplies nVal. The method is public, so its name and signature stay as they are. The mediator is constructed with no arguments when it is registered in AppFacade, and the constructor is untouched.

A test should pin down the sequence seen by the window: four group calls in the order resource, develop, military, defend, then Reposition, then four empty lists. A second case should leave detailVO unset and expect the missing-attribute messages with no drawing and the lists intact. A third should send a null other-lord reply and expect one error with the stored detail unchanged. Those cases cover the places where a loop or a reordered condition could quietly alter behaviour.

@@ -25,6 +25,18 @@
     LordPropVO propVO;
     LordDetailVO detailVO;
     static Dictionary<String, int> wg;
+    /// <summary>
+    /// The attribute groups of the window in drawing order. The resource group has to stay first,
+    /// because InitNameAndValue draws nothing while its list is empty.
+    /// </summary>
+    static readonly int[] attrViewTypes =
+    {
+        (int)AttrViewType.AttrViewType_Res,
+        (int)AttrViewType.AttrViewType_Develop,
+        (int)AttrViewType.AttrViewType_Military,
+        (int)AttrViewType.AttrViewType_Defend
+    };
+
     public LordProfileMediator() : base(null) { }
 
     /// <summary>
@@ -173,16 +185,9 @@
 
     void HandleQueryOtherLordDetailResp(OtherLordDetailVO vo)
     {
-        if (vo == null)
-        {
-            Debuger.LogError("LordProfileMediator HandleQueryLordDetailResp() detailVO is null!");
-            return;
-        }
         // Wraps the other lord's data in a LordDetailVO so that one drawing path serves both
-        // cases.
-        this.detailVO = new LordDetailVO(vo);
-
-        InitNameAndValue();
+        // cases. A null reply is passed on as null and reported there.
+        HandleQueryLordDetailResp(vo == null ? null : new LordDetailVO(vo));
     }
 
     void HandleQueryHeroAttrResp() 
@@ -200,35 +205,41 @@
         {
             return;
         }
-        List<int> listRes = Singleton<LordDataCenter>.Instance.GetAttrList((int)AttrViewType.AttrViewType_Res);
-        List<int> listDevelop = Singleton<LordDataCenter>.Instance.GetAttrList((int)AttrViewType.AttrViewType_Develop);
-        List<int> listMilitary = Singleton<LordDataCenter>.Instance.GetAttrList((int)AttrViewType.AttrViewType_Military);
-        List<int> listDefend = Singleton<LordDataCenter>.Instance.GetAttrList((int)AttrViewType.AttrViewType_Defend);
-        if (listRes.Count != 0 && IsGetAllData()
-            && null != propVO && null!= detailVO)
+        List<int>[] attrLists = new List<int>[attrViewTypes.Length];
+        for (int i = 0; i < attrViewTypes.Length; i++)
+        {
+            attrLists[i] = Singleton<LordDataCenter>.Instance.GetAttrList(attrViewTypes[i]);
+        }
+        // The resource group is first in attrViewTypes; while its list is empty, nothing is drawn.
+        if (attrLists[0].Count == 0)
+        {
+            return;
+        }
+        LogMissingAttrs();
+        if (null != propVO && null != detailVO)
         {
             View.InitLordProfile(propVO);
             View.InitLordDetail(detailVO);
-            GetListDataNameAndVal(listRes, (int)AttrViewType.AttrViewType_Res);
-            GetListDataNameAndVal(listDevelop, (int)AttrViewType.AttrViewType_Develop);
-            GetListDataNameAndVal(listMilitary, (int)AttrViewType.AttrViewType_Military);
-            GetListDataNameAndVal(listDefend, (int)AttrViewType.AttrViewType_Defend);
+            for (int i = 0; i < attrLists.Length; i++)
+            {
+                GetListDataNameAndVal(attrLists[i], attrViewTypes[i]);
+            }
             View.Reposition();
 
             // Clears the lists returned by LordDataCenter after drawing. If those are its own
-            // stored lists, the next call finds listRes empty and skips rendering.
-            listRes.Clear();
-            listDevelop.Clear();
-            listMilitary.Clear();
-            listDefend.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Logs each attribute ID in the total list that has no value, but returns true in every case,
-    /// so missing attributes never block drawing.
-    /// </summary>
-    private bool IsGetAllData()
+            // stored lists, the next call finds the resource list empty and skips rendering.
+            for (int i = 0; i < attrLists.Length; i++)
+            {
+                attrLists[i].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs each attribute ID in the total list that has no value. Missing attributes never block
+    /// drawing.
+    /// </summary>
+    private void LogMissingAttrs()
     {
         List<int> list = Singleton<LordDataCenter>.Instance.GetTotalList();
         for (int i = 0; i < list.Count; i++)
@@ -240,7 +251,6 @@
                 Debuger.LogError(list[i] + "attr is not exist");
             }
         }
-        return true;
     }
     /// <summary>
     /// Builds three parallel lists of name, percent flag and value, one entry per attribute ID in
@@ -256,7 +266,7 @@
             string strProName = Singleton<LordDataCenter>.Instance.GetAttrName(list[i]);
             int percent = Singleton<LordDataCenter>.Instance.IsPercent(list[i]);
             int nVal;
-            bool isNotEmpty = Singleton<LordDataCenter>.Instance.GetHeroAttrByID(list[i], out nVal);
+            Singleton<LordDataCenter>.Instance.GetHeroAttrByID(list[i], out nVal);
             strName.Add(strProName);
             pValue.Add(nVal);
             hasPercent.Add(percent);
